A sign-in day holds four rewards: the plain one, the ad-watch one, and the same two under the NewWay names. Each is exposed only as a separate type and count, so every caller has to match the halves by hand. Taking the type from one reward and the count from another compiles and quietly grants the wrong thing. Callers should be able to get any of the four as one matched type and count, either directly or by saying whether they want the NewWay set and the ad-watch reward. Existing properties, their memory checks and the stored fields must keep working as they do today.

The class comment states the gap itself: types and counts are separate properties, so a caller pairs SIRType with SIRCount, and so on, itself. The data model has four rewards per day, yet nothing in the class says that a reward is a type together with its count. That knowledge lives only in the property names, and every place that shows or grants a reward has to repeat it correctly.

The names make this easy to get wrong. SIRType, WatchADRewardType, NewWaySIRType and NewWayWatchADRewardType are all strings, and the four counts are all ints. Any type can therefore be put beside any count without a word from the compiler. The longest names differ from each other only by a prefix, which is just the sort of difference that slips through when a block of calling code is copied and adapted.

Take a day where SIRType is "gold", SIRCount is 5, WatchADRewardType is "gem" and WatchADRewardCount is 20. Today a caller that reads SIRType and then WatchADRewardCount ends up with "gold" and 20. Neither read is invalid, so no exception is thrown. The memory check can't help either, because it only compares each value with its own check string and knows nothing about which values belong together.

The pairing should be done once, beside the data. I want a small value that carries a type and a count, and one way to get it for each of the four rewards. With the same day, asking for the plain reward gives "gold" and 5, and asking for the ad-watch one gives "gem" and 20. Getting "gold" with 20 from a single call stops being possible.

I make the value a struct nested in the class, called Reward. It has no meaning away from a sign-in day, and nesting it keeps such a general word out of the global namespace, where this class itself sits and where another type could probably want the same name. Its two fields are readonly and set by the constructor, so a pair can't be split or half changed after it is handed out.

The alternative is a method with two out parameters, which would need no new type. It hands back two loose variables, though, and the caller can mix those up again a few lines later. A single value can be passed to a display or grant routine whole, and that is the point of the exercise.

The four accessors are methods and not properties, on purpose. The class is marked Serializable, and while field-based serializers ignore anything computed, some JSON libraries write out every public property they find. Whether any code here does that with this class still has to be checked, but methods stay clear of the question altogether. No field is added to the class either, so the stored layout is the same.

Each accessor reads through the public properties and not through the backing fields. That matters because the getter is what recomputes the check and throws when the two differ. Reading _SIRType and _SIRCount directly would be shorter but would hand out values that nobody has verified. Going through the properties, a changed type or a changed count makes the paired call throw the same System.Exception that a single read throws, and no pair is returned.

A returned Reward is a snapshot. If NewWayWatchADRewardCount is set again afterwards, a pair taken earlier keeps the old count, and a fresh call gives the new one. The copy carries no check of its own, which puts it on the same footing as the plain int or string a caller holds after reading a property today. I say so in the comment on the struct, so that nobody keeps one for long expecting it to stay guarded.

Beyond the four named methods I want one that picks by two flags. Code that grants a reward probably already knows whether the player is on the NewWay set and whether an ad was watched, and without a selector each such place would write the same four-way branch. That branch is another spot where names can be crossed, so it belongs here too. GetReward(false, true) on the day above returns "gem" and 20, and GetReward(false, false) returns "gold" and 5.

Two bools in a row are not the most readable call, and an enum of four kinds is the obvious other shape. But the data really has two independent axes, and a caller holding two flags would have to turn them into the enum with the very branch I am trying to remove. Callers who know the kind in advance have the named methods, and the others can use named arguments.

The selector returns one reward and never a sum. Nothing in the class says whether the ad-watch reward comes on top of the plain one or replaces it, and the two types may differ, so adding counts would be a guess. That rule stays with the caller, and the comment says it. I also leave type strings and counts uninterpreted: a count of 0 or -1 comes back in the pair just as it was set.

Existing code needs no change. The loader fills the nine properties one by one from a text row, and the service hands the days out in a dictionary keyed by day number; both rely only on members that stay as they are. The class comment does need mending, since its last sentence stops being true once the class can pair the values itself.

A test should give all four rewards distinct types and distinct counts, so that any crossed pair shows up, then check each named method and all four flag combinations against the matching properties. A second case should set a count again after taking a pair and confirm that the old pair is unaffected while a new one follows. A third could alter one backing field by reflection and expect the paired call for that reward to throw while the other three still return.

@@ -4,8 +4,9 @@
  * guarded classes here, it derives from no base class and imports only the cipher namespace. All
  * nine properties follow one pattern: the setter stores the value and records MD5Ex.encrypt of it
  * in a private check string, and the getter recomputes that and throws System.Exception when the
- * two differ. Types and counts are separate properties, so a caller pairs SIRType with SIRCount,
- * and so on, itself.
+ * two differ. Types and counts are separate properties; the Get...Reward methods return each type
+ * together with its own count as one Reward, and GetReward picks one of the four by two flags.
+ * They read through the properties, so a paired read is checked just like a single one.
  */
 using Core.Kernel.Cipher;
 using System;
@@ -13,6 +14,45 @@
 [Serializable]
 public class JinxSignInData
 {
+    /// <summary>
+    /// 一份奖励(类型和数量)
+    /// A plain copy of the values at the time of the call: it does not follow later changes to the
+    /// day it came from, and it carries no check string of its own.
+    /// </summary>
+    public struct Reward
+    {
+        private readonly string _Type;
+        private readonly int _Count;
+
+        public Reward(string type, int count)
+        {
+            _Type = type;
+            _Count = count;
+        }
+
+        /// <summary>
+        /// 奖励类型
+        /// </summary>
+        public string Type
+        {
+            get
+            {
+                return _Type;
+            }
+        }
+
+        /// <summary>
+        /// 奖励数量
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _Count;
+            }
+        }
+    }
+
     private int _Days;
     /// <summary>
     /// 第几天奖励
@@ -83,6 +123,16 @@
         }
     }
 
+    /// <summary>
+    /// 奖励(类型和数量)
+    /// </summary>
+    public Reward GetSIRReward()
+    {
+        // Read through the properties, not the fields, so that both values are checked. The paired
+        // reads are methods so that property-based serializers do not pick them up.
+        return new Reward(SIRType, SIRCount);
+    }
+
     private string _WatchADRewardType;
     /// <summary>
     /// 看广告奖励类型
@@ -122,6 +172,14 @@
             _WatchADRewardCount = value;
             _md5_WatchADRewardCount = MD5Ex.encrypt(_WatchADRewardCount);
         }
+    }
+
+    /// <summary>
+    /// 看广告奖励(类型和数量)
+    /// </summary>
+    public Reward GetWatchADReward()
+    {
+        return new Reward(WatchADRewardType, WatchADRewardCount);
     }
 
     private string _NewWaySIRType;
@@ -167,6 +225,14 @@
         }
     }
 
+    /// <summary>
+    /// 奖励(类型和数量), NewWay
+    /// </summary>
+    public Reward GetNewWaySIRReward()
+    {
+        return new Reward(NewWaySIRType, NewWaySIRCount);
+    }
+
     private string _NewWayWatchADRewardType;
     /// <summary>
     /// 看广告奖励类型
@@ -206,6 +272,14 @@
             _NewWayWatchADRewardCount = value;
             _md5_NewWayWatchADRewardCount = MD5Ex.encrypt(_NewWayWatchADRewardCount);
         }
+    }
+
+    /// <summary>
+    /// 看广告奖励(类型和数量), NewWay
+    /// </summary>
+    public Reward GetNewWayWatchADReward()
+    {
+        return new Reward(NewWayWatchADRewardType, NewWayWatchADRewardCount);
     }
 
     /// <summary>
@@ -221,4 +295,29 @@
     private string _md5_NewWaySIRCount = "";
     private string _md5_NewWayWatchADRewardType = "";
     private string _md5_NewWayWatchADRewardCount = "";
+
+    /// <summary>
+    /// 按条件取一份奖励
+    /// Returns exactly one of the four rewards. Whether the ad-watch reward is granted on top of
+    /// the plain one or instead of it is for the caller to decide; nothing is added up here.
+    /// </summary>
+    /// <param name="newWay">true for the NewWay set, false for the first set</param>
+    /// <param name="watchAD">true for the ad-watch reward, false for the plain one</param>
+    public Reward GetReward(bool newWay, bool watchAD)
+    {
+        if (newWay)
+        {
+            if (watchAD)
+            {
+                return GetNewWayWatchADReward();
+            }
+            return GetNewWaySIRReward();
+        }
+
+        if (watchAD)
+        {
+            return GetWatchADReward();
+        }
+        return GetSIRReward();
+    }
 } // end class JinxSignInData
